The risk limiter trusts whatever numbers reach it. A trade result reported with zero turnover turns the per-lot total into infinity or NaN, which is saved and survives a restart, so the per-lot limits either trip at once or stop working. A damaged saved record is likewise taken over with negative counters or limits, non-finite sums, or a reset moment years away. Impossible figures should never enter the statistics. Unusable saved values should give way to the current ones, with a log entry, while every sound value in the same record is still restored. The saved format must stay as it is.

The weak spot is that risk state enters this class by two doors and neither looks at what comes through. ProcessResult adds a trade result to totalResult and a scaled share of it to totalResultPerLot. ReadValues copies counters, sums, peaks, limits and dates from the stored record straight into the live members. Both paths end in state that gets saved again, so one bad number does not stay a passing glitch.

The first door is the division in ProcessResult. The expression result * 2 / turnover is floating point because result is a double, so a turnover of 0 throws nothing. It yields infinity for a nonzero result and NaN for a zero one. The trade log passes in its current total and turnover, and I expect turnover to be positive there in ordinary use, but nothing in this method insists on it, and a limiter is a poor place to rely on that.

Take result 120 with turnover 0, starting from empty statistics. Today totalResultPerLot becomes positive infinity, and the running peak presumably follows it. A later result of -50 with turnover 4 adds -25 to infinity, which is still infinity. The per-lot drawdown is maxProfitPerLot minus totalResultPerLot, and infinity minus infinity is NaN. Any ordered comparison with NaN is false, so the per-lot drawdown limit probably never fires again until the statistics are reset.

With the new lines the same two calls behave sensibly. The first adds 120 to totalResult and leaves totalResultPerLot at 0, because there is no volume to spread it over. The second brings totalResult to 70 and totalResultPerLot to -25, so the drawdown per lot is 25, a number a limit can be compared with. A result of 0 with turnover 0, which gives NaN today, simply leaves both sums alone.

I treat a negative turnover the same way as zero. Dividing by it flips the sign, so a loss of 50 with turnover -4 would count as a gain of 25 per lot, which is the worst direction for a risk limiter to be wrong in. Turnover reads as a traded volume, so a negative one is probably never meant, though it is worth checking how the trade log accumulates it. Positive turnovers go through exactly the same arithmetic as now.

A result that is itself NaN or infinite is kept out of both sums, since adding it would spoil totalResult just as permanently. I still let the trade be counted, because TradeCountCurrent is incremented before the sums are touched and a trade did happen. Throwing from ProcessResult is the obvious alternative, but the caller sits in the trade log, and an exception there could interrupt the recording of trades over a statistic.

The second door is the stored record. The reading code assigns each field as it comes off the BinaryReader, with no check on any value. A negative LossTradeCountCurrent, an infinite totalResult or a TotalLoss of -5 is accepted without comment. If a limit counts as reached once the current value is at or above it, which I believe is the rule, a limit of -5 is breached before the first trade.

The tempting fix is to reject the whole record when anything in it looks wrong. I decide against it, because the record also carries the limits and their check flags. At startup, falling back entirely to memory would probably leave the user with default limits and unticked checks, all because one per-lot sum was infinite. Losing protection is worse than losing a statistic, so I judge values in the smallest groups that make sense and keep everything else.

The groups follow from how the figures are built. The three counters belong together: a losing streak cannot be longer than the number of losing trades, and that cannot exceed the number of trades. Each sum belongs with its peak, since drawdown is their difference, and a peak that starts at 0 and only grows cannot be negative. The plain and per-lot pairs are independent, so an infinite per-lot sum saved earlier costs only the per-lot pair. Limits are independent of each other, so each falls back singly to its current value. Zero stays acceptable as a limit, since a user may choose it.

The dates need slightly different care. Constructing a DateTime from ticks outside its range throws today, and with a bad second value the unlock time has already been replaced while resetDateTime keeps its earlier value, so the two can disagree. The new code reads both numbers first, checks the range, and recomputes the reset moment from the unlock time when the stored one is unusable. A sound stored reset moment is still assigned directly to the field, so it is not moved.

A reset moment can also be a legal date and still be nonsense. If the stored one lies ten years ahead, the present line accepts it, and the statistics would probably not clear on their daily schedule. The class computes the next occurrence of a time of day, which is at most one day away. I accept anything up to two days ahead, so that a modest clock correction does not force a recalculation. A moment in the past stays valid, because that is what a record left overnight looks like.

The sequence byte deserves attention. I keep taking sn from the record even when parts of it are replaced, so the repaired record goes out with the following number. Otherwise another running copy could see a number it already holds and skip the corrected data. Setting updated after a repair makes a later check save the result, and a single log entry tells the user that something was replaced. The order, types and total size of the stored fields do not change, so existing records remain readable.

As a worked case for the reader, suppose a record holds 10 trades, 4 losses, a batch of 2, totalResult -200, maxProfit 300, totalResultPerLot negative infinity, maxProfitPerLot 0 and TotalLoss -5. Today all of it is taken as it stands. With the new lines the counters and the plain pair are restored, giving a drawdown of 500, the per-lot pair keeps its in-memory values, and TotalLoss keeps the value it had before the read.

Tests should pin down both doors. For ProcessResult: turnover 0 with a gain, a loss and a zero result, a negative turnover, a NaN result, and an ordinary trade whose per-lot share is unchanged. For the record: each group broken alone with the others restored, a limit of 0 accepted, ticks out of range in either date, a reset moment far ahead, and one in the past left untouched. A fully sound record must load as before and must not trigger a save or a log entry. The constructor is tied to the registry, so such tests probably need a disposable key or manual preparation.

@@ -6,6 +6,8 @@
  * and close its position in steps, then sets TraderProvider.RiskManLock. State is kept as a
  * fixed-size binary registry value carrying a sequence byte: Check writes it after a change,
  * otherwise rereads it and applies it when the stored sequence differs from the in-memory one.
+ * Stored figures that cannot be right are not applied: the in-memory ones stay in their place, an
+ * unusable reset time is recomputed, and the repaired record is saved by a later Check.
  */
 using System;
 using System.Windows;
@@ -134,6 +136,10 @@
 
 		private DateTime resetDateTime;
 		private double totalResult, totalResultPerLot;
+		/// <summary>
+		/// Running peaks of the two sums. They start at 0 and only grow, so a negative peak is
+		/// never valid.
+		/// </summary>
 		private double maxProfit, maxProfitPerLot;
 		private bool initialized;
 
@@ -206,6 +212,11 @@
 				DrawdownPerLotCurrent = maxProfitPerLot - totalResultPerLot;
 		}
 
+		/// <summary>
+		/// Every call counts as a trade. A result that is not a finite number stays out of both
+		/// sums, and a result without a positive turnover stays out of the per-lot sum, because
+		/// either would spoil the sums until the next reset.
+		/// </summary>
 		public void ProcessResult(double result, int turnover)
 		{
 			lock (pLock) {
@@ -217,9 +228,12 @@
 					LossTradeCountCurrent++;
 					LossTradeBatchCurrent++;
 				}
-				totalResult += result;
-				// Example: result -50 with turnover 4 adds -25 to the per-lot total.
-				totalResultPerLot += result * 2 / turnover;
+				if (IsFinite(result)) {
+					totalResult += result;
+					// Example: result -50 with turnover 4 adds -25 to the per-lot total.
+					if (turnover > 0)
+						totalResultPerLot += result * 2 / turnover;
+				}
 				CalcCurrentValues();
 			}
 			Update();
@@ -242,6 +256,45 @@
 				now = now.AddDays(1);
 			resetDateTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc)
 				+ todayUnlock;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A losing batch is part of the losing trades, and those are part of all trades.
+		/// </summary>
+		private static bool AreValidCounts(int trades, int losses, int batch)
+		{
+			return batch >= 0 && batch <= losses && losses <= trades;
+		}
+
+		/// <summary>
+		/// A sum and its peak are judged together, since drawdown is their difference.
+		/// </summary>
+		private static bool IsValidSum(double total, double peak)
+		{
+			return IsFinite(total) && IsFinite(peak) && peak >= 0;
+		}
+
+		private static bool IsValidTicks(long ticks)
+		{
+			return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+		}
+
+		/// <summary>
+		/// Reads one stored limit. A negative limit would be breached before the first trade, so
+		/// the current value is returned instead and the record is marked as repaired.
+		/// </summary>
+		private static int ReadLimit(BinaryReader br, int current, ref bool repaired)
+		{
+			int stored = br.ReadInt32();
+			if (stored >= 0)
+				return stored;
+			repaired = true;
+			return current;
 		}
 
 		private void Check(object state)
@@ -380,24 +433,46 @@
 						lock (pLock) {
 							MemoryStream ms = new MemoryStream(v);
 							BinaryReader br = new BinaryReader(ms);
+							bool repaired = false;
+							// Taken even from a damaged record, so that the repaired one is saved
+							// under the following number.
 							sn = br.ReadByte();
-							TradeCountCurrent = br.ReadInt32();
-							LossTradeCountCurrent = br.ReadInt32();
-							LossTradeBatchCurrent = br.ReadInt32();
-							totalResult = br.ReadDouble();
-							totalResultPerLot = br.ReadDouble();
-							maxProfit = br.ReadDouble();
-							maxProfitPerLot = br.ReadDouble();
+							int trades = br.ReadInt32();
+							int losses = br.ReadInt32();
+							int batch = br.ReadInt32();
+							if (AreValidCounts(trades, losses, batch)) {
+								TradeCountCurrent = trades;
+								LossTradeCountCurrent = losses;
+								LossTradeBatchCurrent = batch;
+							}
+							else
+								repaired = true;
+							double total = br.ReadDouble();
+							double totalPerLot = br.ReadDouble();
+							double peak = br.ReadDouble();
+							double peakPerLot = br.ReadDouble();
+							if (IsValidSum(total, peak)) {
+								totalResult = total;
+								maxProfit = peak;
+							}
+							else
+								repaired = true;
+							if (IsValidSum(totalPerLot, peakPerLot)) {
+								totalResultPerLot = totalPerLot;
+								maxProfitPerLot = peakPerLot;
+							}
+							else
+								repaired = true;
 							// Derived values come from the restored sums and peaks before the
 							// limit settings are read.
 							CalcCurrentValues();
-							TotalLoss = br.ReadInt32();
-							TotalLossPerLot = br.ReadInt32();
-							Drawdown = br.ReadInt32();
-							DrawdownPerLot = br.ReadInt32();
-							TradeCount = br.ReadInt32();
-							LossTradeCount = br.ReadInt32();
-							LossTradeBatch = br.ReadInt32();
+							TotalLoss = ReadLimit(br, TotalLoss, ref repaired);
+							TotalLossPerLot = ReadLimit(br, TotalLossPerLot, ref repaired);
+							Drawdown = ReadLimit(br, Drawdown, ref repaired);
+							DrawdownPerLot = ReadLimit(br, DrawdownPerLot, ref repaired);
+							TradeCount = ReadLimit(br, TradeCount, ref repaired);
+							LossTradeCount = ReadLimit(br, LossTradeCount, ref repaired);
+							LossTradeBatch = ReadLimit(br, LossTradeBatch, ref repaired);
 							TotalLossCheck = br.ReadBoolean();
 							TotalLossPerLotCheck = br.ReadBoolean();
 							DrawdownCheck = br.ReadBoolean();
@@ -405,10 +480,28 @@
 							TradeCountCheck = br.ReadBoolean();
 							LossTradeCountCheck = br.ReadBoolean();
 							LossTradeBatchCheck = br.ReadBoolean();
-							// Assigned to the fields, not through UnlockDateTime, so the stored
-							// reset moment is kept rather than recomputed.
-							unlockDateTime = new DateTime(br.ReadInt64(), DateTimeKind.Utc);
-							resetDateTime = new DateTime(br.ReadInt64(), DateTimeKind.Utc);
+							long unlockTicks = br.ReadInt64();
+							long resetTicks = br.ReadInt64();
+							// Assigned to the fields, not through UnlockDateTime, so a usable
+							// stored reset moment is kept rather than recomputed.
+							if (IsValidTicks(unlockTicks))
+								unlockDateTime = new DateTime(unlockTicks, DateTimeKind.Utc);
+							else
+								repaired = true;
+							// The reset moment is chosen at most a day ahead; the second day
+							// leaves room for clock corrections. A past moment is valid.
+							if (IsValidTicks(resetTicks)
+								&& resetTicks <= DateTime.UtcNow.AddDays(2).Ticks)
+								resetDateTime = new DateTime(resetTicks, DateTimeKind.Utc);
+							else {
+								SetResetDateTime();
+								repaired = true;
+							}
+							if (repaired) {
+								updated = true;
+								Program.Log.Put("Недопустимые значения в сохраненном состоянии "
+									+ "риск-менеджера заменены.");
+							}
 						}
 					}
 					catch {
